Overwriting a linked account from the conflict popup only works for Facebook. When the conflict comes from WeChat, confirming the overwrite either does nothing or links the player's Facebook account instead. The overwrite must link the account that the conflict was found for, and close the popup once the server accepts it.

Linking should also behave alike for both services. Pressing the WeChat button while already logged in should carry on to the link check rather than do nothing, so a dismissed conflict can be reopened. A first-time Facebook link should turn its label blue straight away.

The fault sits in what happens after the conflict popup opens. ButtonConflictOverwrite always hands ButtonBindFacebook to ConfirmOverride, whichever service raised the conflict. ButtonBindFacebook then checks FB.IsLoggedIn, reads the current Facebook token and sends a link message of type "fb". Nothing on that route knows about WeChat, although OnGetWeChatUserInfoSuccessful opens the same popup through DisplayConflict.

The cause is lost information. At the moment of the conflict the WeChat handler holds the external ID in a local variable, and it passes false for isFacebook. DisplayConflict saves the name, level and user ID of the other account, but neither the service nor the external ID. By the time the player confirms, the only identity left to reach for is the Facebook token, and that is exactly what the confirm step does.

Take a concrete case. The current user is 42 and the WeChat ID "wx9" is already linked to user 77. Today the check returns 77, the popup opens, and the player confirms the overwrite. If Facebook is logged out, the condition in ButtonBindFacebook is false, no message is sent and the popup stays where it is, with no sign of why.

The other branch is worse. Suppose the same player is also logged in to Facebook as "fb5". Confirming now sends "fb" with "fb5", and on success the popup closes and the Facebook label turns blue. The player believes the WeChat account has moved, while "wx9" has never been sent for linking at all. With the new lines, both situations send "we" with "wx9", and a successful reply closes the popup without touching the Facebook label.

So the conflict has to carry its origin. I store the external ID and the service flag beside the values that DisplayConflict already saves, and the confirm action links from those. DisplayConflict already takes isFacebook, so keeping that flag as the way to tell the services apart fits the code better than a new enumeration. The server still receives the same two type strings, "fb" and "we", so nothing changes in what it has to understand.

A smaller fix would be a second bind method for WeChat and a choice between the two in ButtonConflictOverwrite. I decide against it because the two linking flows are already near copies of each other: the same check, the same comparison with the current user, the same conflict fields, the same link call. A further pair of copies gives them another place to drift apart, and drift is what this problem is. One check routine and one link routine, both told which service they serve, remove that risk.

The check routine keeps the three outcomes as they are. No existing link creates one, a link to the current user shows the tooltip for that service, and a link to somebody else stores m_ConflictedID and opens the popup. The tooltip keys stay "FacebookAlreadyLinked" and "WeChatAlreadyLinked". I put the failure test first and return early, which leaves the outcomes as one flat chain instead of several nested levels.

The two flows differ today in how they treat a missing reply. The WeChat handler tests the response for null, while the Facebook callback reads response.success directly and would throw on a null one. In a shared routine only one rule can hold, and I take the WeChat one, so a null reply on the Facebook side now counts as a failed check. Failed checks remain silent for both services, as they are now.

The link routine serves both the first link and the overwrite. On success it closes the popup and, for Facebook only, tints facebookText blue. That also fills a gap in the first-time Facebook link, whose success branch is empty at present, so the label probably keeps its old colour until the menu is next refreshed. For example, linking "fb5" with no earlier link leaves the label alone today and turns it blue under the new lines.

Closing the popup after a first link is normally harmless, because that route never opened it. There is one odd timing: a first link for one service could be answered while a conflict for the other is on screen, and the popup would then close early. The player would have to run both flows within one server round trip, and pressing the button again brings the conflict back, so I accept that rather than add more state to guard it.

Bringing the conflict back does depend on the WeChat button, and there is a second gap there. The button only acts when no login exists. Once the player has logged in and closed the popup without choosing, another press writes a log line and stops. With a login present, I ask for the user info directly, which leads into OnGetWeChatUserInfoSuccessful and from there into the check. If the stored login has gone stale, the request should probably end in the existing user-info failure popup.

Using the saved external ID instead of reading the Facebook token again changes one detail for Facebook as well. If the player is logged out between the check and the confirmation, today's overwrite silently does nothing, and the new one links the ID that was checked. I think this is right, since that account is the one the player was asked about. If the token belonged to a different account by then, linking it would be a surprise.

ButtonBindFacebook becomes a misleading name once it serves both services, so I rename it. It is private, as is DisplayConflict, whose parameter list grows by the external ID. The class is partial, so it is still worth checking that no other part of it calls either one. The public button methods that the rest of the program relies on keep their names and signatures.

Tests should pin down the pair that is sent on an overwrite. A WeChat conflict on "wx9" must send "we" and "wx9", both with Facebook logged in and with it logged out, and must leave the label colour alone. A Facebook conflict must send "fb" with its own ID and turn the label blue. A failed link reply must leave the popup open. Two conflicts in a row from different services should link the later one, and a WeChat press with a login present should request user info without starting another login.

@@ -23,6 +23,11 @@
 
 public partial class menu_Options02 : GameMenu, IGameMenu
 {
+	// The external account behind the open conflict popup. DisplayConflict fills both in, so that
+	// confirming an overwrite links the account the conflict was found for.
+	private string m_SavedExternalID;
+	private bool m_SavedIsFacebook;
+
 	#region Constructors
 
 	public menu_Options02()
@@ -277,6 +282,11 @@
 			Debug.LogFormat("Logging in to WeChat");
 			CMPLoginUtils.Instance.Login(WE_CHAT_LOGIN_TYPE);
 		}
+		else
+		{
+			// Already logged in, so the flow goes straight to the user info and the link check.
+			CMPLoginUtils.Instance.GetUserInfo(WE_CHAT_LOGIN_TYPE);
+		}
 	}
 
 	private void OnWeChatLoginSuccessful(string message)
@@ -299,37 +309,7 @@
 		JToken tokenMessage = JToken.Parse(message);
 		var id = tokenMessage["id"].ToString();
 
-        ServerManager.Instance.SendMSG_checkLinkedAccounts("we", id, checkLinkResponse =>
-        {
-            if (checkLinkResponse != null && checkLinkResponse.success)
-            {
-                if (checkLinkResponse.accountConflicts != null)
-                {
-                    // A link to the current user only shows a tooltip. A link to a different user
-                    // stores that user's ID and opens the conflict popup with isFacebook false.
-                    if (checkLinkResponse.accountConflicts.userID == BlitzHelper.currentUser.ID)
-                    {
-                        Tooltip.Get ().OpenTooltip ("WeChatAlreadyLinked");
-                    }
-                    else {
-                        m_ConflictedID = checkLinkResponse.accountConflicts.userID;
-                        DisplayConflict(checkLinkResponse.accountConflicts.username, checkLinkResponse.accountConflicts.level, checkLinkResponse.accountConflicts.userID, false);
-                    }
-                }
-                else
-                {
-                    // No existing link, so the WeChat ID is linked straight to the current
-                    // account; the reply does not change the UI.
-                    ServerManager.Instance.SendMSG_LinkAccount("we", id, loginResponse =>
-                    {
-                        if (loginResponse != null && loginResponse.success)
-                        {
-                            // Good Login!
-                        }
-                    });
-                }
-            }
-        });
+		CheckAndLinkAccount(id, false);
     }
 
     /// <summary>
@@ -347,36 +327,56 @@
 		{
 			AccessToken aToken = AccessToken.CurrentAccessToken;
 
-            // Same decision as the WeChat path: a link to the same user shows a tooltip, a link to
-            // another user opens the conflict popup, and no link creates one.
-            ServerManager.Instance.SendMSG_checkLinkedAccounts("fb", aToken.UserId, response =>
-            {
-                if (response.success)
-                {
-                    if (response.accountConflicts != null)
-                    {
-                        if (response.accountConflicts.userID == BlitzHelper.currentUser.ID)
-                        {
-                            Tooltip.Get ().OpenTooltip ("FacebookAlreadyLinked");
-                        }
-                        else
-                        {
-                            m_ConflictedID = response.accountConflicts.userID;
-                            DisplayConflict(response.accountConflicts.username, response.accountConflicts.level, response.accountConflicts.userID, true);
-                        }
-                    }
-                    else
-                    {
-                        ServerManager.Instance.SendMSG_LinkAccount("fb", aToken.UserId, response2 =>
-                        {
-                            if (response2.success)
-                            {
-                            }
-                        });
-                    }
-                }
-            });
+			CheckAndLinkAccount(aToken.UserId, true);
         }
+	}
+
+	/// <summary>
+	/// Shared by Facebook and WeChat: a link to the current user shows a tooltip, a link to another
+	/// user opens the conflict popup, and no link creates one.
+	/// </summary>
+	private void CheckAndLinkAccount(string externalID, bool isFacebook)
+	{
+		ServerManager.Instance.SendMSG_checkLinkedAccounts(isFacebook ? "fb" : "we", externalID, response =>
+		{
+			if (response == null || !response.success)
+			{
+				return;
+			}
+
+			if (response.accountConflicts == null)
+			{
+				LinkAccount(externalID, isFacebook);
+			}
+			else if (response.accountConflicts.userID == BlitzHelper.currentUser.ID)
+			{
+				Tooltip.Get ().OpenTooltip (isFacebook ? "FacebookAlreadyLinked" : "WeChatAlreadyLinked");
+			}
+			else
+			{
+				m_ConflictedID = response.accountConflicts.userID;
+				DisplayConflict(response.accountConflicts.username, response.accountConflicts.level, response.accountConflicts.userID, externalID, isFacebook);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Links the external ID to the current account. The UI changes only after the server reports
+	/// success: the conflict popup closes, and a Facebook link turns its label blue.
+	/// </summary>
+	private void LinkAccount(string externalID, bool isFacebook)
+	{
+		ServerManager.Instance.SendMSG_LinkAccount(isFacebook ? "fb" : "we", externalID, response =>
+		{
+			if (response != null && response.success)
+			{
+				CloseAccountRecoveryPopup();
+				if (isFacebook)
+				{
+					facebookText.color = ColorConstants.optionsBlue;
+				}
+			}
+		});
 	}
 
 	public void Button_GooglePlay()
@@ -542,13 +542,16 @@
 
 	/// <summary>
 	/// Opens the conflict popup on its first layout and saves the other account's decoded name,
-	/// level and ID for the confirm texts and the restart step.
+	/// level and ID for the confirm texts and the restart step. The external ID and its service are
+	/// saved for the overwrite step.
 	/// </summary>
-	private void DisplayConflict(string username, int level, int conflictID, bool isFacebook)
+	private void DisplayConflict(string username, int level, int conflictID, string externalID, bool isFacebook)
 	{
 		m_SavedName = GameUtil.DecodeNonAsciiString(username);
 		m_SavedLevel = level;
 		m_SavedUserID = conflictID;
+		m_SavedExternalID = externalID;
+		m_SavedIsFacebook = isFacebook;
 
 		m_ConflictPopup.SetActive(true);
 		m_AccountConflictLayout.SetActive(true);
@@ -597,9 +600,9 @@
 	{
 		var overwriteAccountDescriptionText = string.Format(ScriptLocalization.TXT_SCRIPTS_AccountConflict_Overwrite_SavedAccount, 
 			m_SavedName, m_SavedLevel);
-		// Confirming an overwrite calls ButtonBindFacebook, which links the Facebook ID to the
-		// current account.
-		ConfirmOverride(overwriteAccountDescriptionText, this.ButtonBindFacebook);
+		// Confirming an overwrite calls ButtonBindAccount, which links the conflicting Facebook or
+		// WeChat ID to the current account.
+		ConfirmOverride(overwriteAccountDescriptionText, this.ButtonBindAccount);
 	}
 
 	public void ButtonConflictRecover()
@@ -612,21 +615,9 @@
 		ConfirmOverride(recoverAccountDescriptionText, this.AcceptConflict);
 	}
 
-	private void ButtonBindFacebook()
-	{
-		if (FB.IsLoggedIn)
-		{
-			AccessToken aToken = AccessToken.CurrentAccessToken;
-			// The popup closes and the label turns blue only after the server reports success.
-			ServerManager.Instance.SendMSG_LinkAccount ("fb", aToken.UserId, response2 =>
-			{
-				if (response2.success)
-				{
-					CloseAccountRecoveryPopup();
-					facebookText.color = ColorConstants.optionsBlue;
-				}
-			});
-		}
+	private void ButtonBindAccount()
+	{
+		LinkAccount(m_SavedExternalID, m_SavedIsFacebook);
 	}
 
 	public void AcceptConflict()
